The export progress dialog only ever shows a bare percentage such as "46%". On a long export, that gives no sense of how much longer the wait will be. Users cannot tell whether to wait or to come back later, and the cancel button is the only way to act on that doubt.

Once an export has run long enough for its pace to mean something, the progress text should also give a rough estimate of the time left. Early in an export, or when the fraction is unusable, the text should stay the plain percentage it is today.

Today the Progress setter does one thing. If a dialog is current, it multiplies the incoming fraction by 100 and writes `$"{percentage:F0}%"` into `ProgressText`, so 0.456 becomes "46%". The service has no notion of when the export started. Anything richer than a percentage is therefore impossible without first giving it a clock. The service already marks the start and end of an export's life: `ShowExporting` creates the dialog, `HideExporting` closes it, and the cancel handler clears it. Those three points are where a timer belongs.

I will keep a `System.Diagnostics.Stopwatch` as a readonly field, fully qualified in the same way the file already writes `System.Diagnostics.StackTrace`, so no new import is needed. `ShowExporting` restarts it right after the new dialog is created and wired up. `HideExporting` and the cancel handler reset it. `ShowExporting` first calls `_taskRunner.InvokeOnMain(HideExporting)`, and that call is probably synchronous, unlike the `StartInvokeOnMain` used for the modal. So the reset from the leftover hide runs before the restart, and the new export's timing starts clean. If that assumption were ever wrong, the worst case is a restart followed by a reset. That would only suppress the estimate for that export, never produce a wrong one.

The estimate itself is a linear projection: remaining = elapsed × (1 − fraction) / fraction. This assumes the rest of the export runs at the pace seen so far. That is the only information the service has, since it receives nothing but a fraction. I considered smoothing over recent updates or tracking the rate between successive Progress calls. Both would need more state and still guess from the same single number. A whole-run average is also steadier than an instantaneous rate, because an instantaneous rate would make the text jump around.

Early estimates are noise. After a few hundred milliseconds at 1%, the projection can swing wildly. So I only append an estimate once at least two seconds have elapsed and the fraction is at least 0.01. At 1.0 or above there is nothing left to estimate, so the text stays the plain percentage. I write the guard as a negated range check, `!(fraction >= MinimumFractionForEstimate && fraction < 1)`, rather than two separate comparisons. That way a NaN fraction also falls out. Otherwise NaN would flow into `TimeSpan.FromSeconds` and throw inside a property setter called from the export. A negative fraction is excluded by the same check.

For formatting, I round the remaining seconds up with `Math.Ceiling`, so a sub-second remainder reads "0:01" rather than a misleading "0:00". Under an hour the format is minutes and two-digit seconds. At an hour or more I use the truncated `TotalHours` rather than the `Hours` component, so a run longer than a day does not wrap around. The suffix reads " (about m:ss left)", with "about" signalling that this is a projection.

Two examples show the difference. With 0.456 arriving half a second into the export, the old text is "46%" and the new text is also "46%", because the two-second threshold has not been reached. With 0.25 arriving ten seconds in, the old text is "25%". The new projection is 10 × 0.75 / 0.25 = 30 seconds, so the text becomes "25% (about 0:30 left)". With 0.1 arriving 400 seconds in, the projection is 3600 seconds, which crosses the hour branch and gives "10% (about 1:00:00 left)".

The projection lives in a small static helper that returns null when no estimate should be shown. The setter then chooses between the existing plain format and the suffixed one. This keeps the percentage formatting exactly as it was, and it lets a test exercise the arithmetic without a dialog. The comment above the percentage calculation gains a sentence about the appended estimate. The cancel handler's comment currently says only the field is cleared, which will no longer be true, so it changes to mention the timing as well.

There are some edge cases. The Progress setter may be called from the export thread while `ShowExporting` restarts the stopwatch on another. The service is registered as a singleton, so one stopwatch serves every export in turn. A racing read of `Elapsed` at worst yields a slightly stale duration for one update, which is harmless for a rough estimate. After hide or cancel, the field is null and the setter returns early, as before, so the reset stopwatch is never read. Callers that only set Progress and handle `ExportCancelled` are unaffected. The visible change is that, past the threshold, the dialog's text carries the suffix.

Tests should pin down the following. There is no suffix before two seconds or below 1%. A fraction of 0.25 at ten seconds gives "0:30". A result of an hour or more uses the hours format. NaN, negative and ≥ 1 fractions produce the plain percentage without throwing.

@@ -19,6 +19,12 @@
         private readonly ITaskRunner _taskRunner;
         private IExportingAudioDialog? _exportingAudioDialog;
 
+        // An estimate of the time left is only shown once the export has run long enough, and
+        // progressed far enough, for its pace to be meaningful.
+        private static readonly TimeSpan MinimumElapsedForEstimate = TimeSpan.FromSeconds(2);
+        private const float MinimumFractionForEstimate = 0.01f;
+        private readonly System.Diagnostics.Stopwatch _exportStopwatch = new System.Diagnostics.Stopwatch();
+
         public ExportingNotificationService(IExportingViewFactory exportingViewFactory, ITaskRunner taskRunner)
         {
             _exportingViewFactory = exportingViewFactory;
@@ -33,6 +39,8 @@
             _exportingAudioDialog = _exportingViewFactory.CreateNewExportingAudioDialog();
             _exportingAudioDialog.TimeRangeOption = exportArguments.TimeRangeOption;
             _exportingAudioDialog.Cancelled += ExportingAudioDialogOnCancelled;
+            // Times this export from here, so the estimate of the time left reflects only its pace.
+            _exportStopwatch.Restart();
 
             // The modal is started asynchronously on the main thread, so ShowExporting returns
             // while the dialog blocks. An export that has ended, or given way to another, by the
@@ -55,15 +63,34 @@
             {
                 if (_exportingAudioDialog == null)
                     return;
-                // The value is a fraction: 0.456 becomes 45.6, shown as "46%".
+                // The value is a fraction: 0.456 becomes 45.6, shown as "46%". Once the export has
+                // run long enough to judge its pace, an estimate of the time left is appended.
                 var percentage = value * 100;
-                _exportingAudioDialog.ProgressText = $"{percentage:F0}%";
+                var remainingText = FormatRemaining(value, _exportStopwatch.Elapsed);
+                _exportingAudioDialog.ProgressText = remainingText == null
+                    ? $"{percentage:F0}%"
+                    : $"{percentage:F0}% (about {remainingText} left)";
             }
+        }
+
+        private static string? FormatRemaining(float fraction, TimeSpan elapsed)
+        {
+            // Too early, finished, or not a usable fraction (this also rejects NaN): no estimate.
+            if (elapsed < MinimumElapsedForEstimate ||
+                !(fraction >= MinimumFractionForEstimate && fraction < 1))
+                return null;
+            // Assumes the rest of the export proceeds at the pace seen so far.
+            var remainingSeconds = elapsed.TotalSeconds * (1 - fraction) / fraction;
+            var remaining = TimeSpan.FromSeconds(Math.Ceiling(remainingSeconds));
+            if (remaining.TotalHours >= 1)
+                return $"{(int)remaining.TotalHours}:{remaining.Minutes:D2}:{remaining.Seconds:D2}";
+            return $"{remaining.Minutes}:{remaining.Seconds:D2}";
         }
 
         public void HideExporting()
         {
             _taskRunner.InvokeOnMain(() => { _exportingAudioDialog?.Close(); });
+            _exportStopwatch.Reset();
             Log.Instance.Debug($"Setting _exportingAudioDialog = null\r\n" +
                                $"{new System.Diagnostics.StackTrace()}");
             // Clearing the field stops later Progress updates and makes a pending modal start for
@@ -75,7 +102,9 @@
         {
             Log.Instance.Debug($"Setting _exportingAudioDialog = null\r\n" +
                                $"{new System.Diagnostics.StackTrace()}");
-            // No Close call is made here; only the field is cleared before listeners are notified.
+            // No Close call is made here; only the field and the export timing are cleared before
+            // listeners are notified.
+            _exportStopwatch.Reset();
             _exportingAudioDialog = null;
             ExportCancelled?.Invoke(this, EventArgs.Empty);
         }
